Code that works with measurement tree columns has to guess what the integers and strings it handles mean. A column's position and its property number are both plain integers, and only the collection class, not the interface callers hold, says what a failed lookup returns. GetPropFmt means a finished text in some places and a format string in another. The column list itself is packed into two long lines without any explanation. Please make the descriptions of the columns and of every member that takes or returns them clear and readable where they are declared. Behaviour, values and names must stay as they are.

The measurement tree's columns are described by TMsrProp, and the rest of the program reaches them through int parameters called either PropId or Index. Today the enum puts all nine of its members on two long lines, in the order 0, 2, 3, 4, 5, 6 and then 9, 8, 7, with one comment about where the numbers come from. Nothing there says what a column holds or how it is written, and nothing warns that the numbers are not positions.

That last point is the one that can really hurt. IMsrProps offers GetPropId(int Index) and FindPropIdIndex(int PropId) side by side. Both take an int and return an int, so swapping the two kinds of number compiles without complaint. The interface carries a single summary saying the columns are in order, and none of its members has a description of its own.

Take a tree whose columns were added with the IDs 0, 2 and 9. GetPropId(2) gives 9, because position 2 holds the last one, and FindPropIdIndex(9) gives 2. If somebody passes the position 2 to FindPropIdIndex by mistake, the answer is 1, since ID 2 stands at position 1. That is a believable but wrong result, not an error. The results are identical before and after this work; what changes is that the declaration tells the reader which number is wanted.

The lookup's miss value is the second gap. The sentence about -1 sits on the implementing method only, while the interface declares a bare FindPropIdIndex. The field chooser form calls FindPropIdIndex on its full column set, and it probably holds that set as an IMsrProps, in which case the editor's tooltip shows nothing. So I want the -1 stated on the interface, where the contract belongs, and I keep it on the implementation too.

The third gap is the name GetPropFmt. On IMsrDataProps the type's summary speaks of the value and the value as shown, so the method there returns finished text. IMsrInfo declares the same pair with no explanation at all. The static GetPropFmt, however, returns a format: for ID 3 it gives "%d", and for ID 9 it falls to the default and gives "%.3f". One name thus covers two different kinds of string, and each declaration ought to say which it is.

I consider renaming the static method or giving the IDs their own parameter type, and reject both. Other files call these members and implement these interfaces, and the SARM config adds a column with the literal 9, so a typed parameter would break it. Making GetPropId and its relatives speak TMsrProp has the same cost. Adding a member to IMsrProps would also force every implementer to follow. Descriptions solve the actual problem, which is that the meaning is missing at the point of use, and they cost callers nothing.

For the enum I put one member on each line with its own summary, and I order them by number. Every member already has an explicit value, so moving mpPercentInParentValid, mpPercentInValid and mpTotalValCallerValid into the order 7, 8, 9 changes no number. The existing comment about the J2EE config stays, and I add that no property has the number 1, because a gap in a numbered list otherwise looks like an oversight.

The summaries also name the decimals, which ties the enum to the static GetPropFmt. That is a small duplication, and whoever changes a format later has to change the words as well. I accept it because the enum is where a reader decides which column to use, and its summary says outright which method the decimals come from. I leave the meaning of the percentages modest, repeating what the names say and not inventing how they are computed.

Two details of the formats deserve a sentence of their own. The percent format is "%.2f%%", which only appends a sign and does not multiply, so a value of 0.25 comes out as 0.25% and a value of 25 as 25.00%. Data that holds fractions would therefore be shown a hundred times too small. And the default branch serves every number without a case of its own: ID 1, which TMsrProp does not name, casts without error and gets "%.3f". Both are easy to miss when reading only the signature.

In the collection class the caption and the name come from the same list, FNames, so GetPropCaption returns exactly the text passed to Add. I say so on the implementation only. On the interface I describe the caption as the heading text, which leaves another implementation free to tell the two apart. Add appends without looking for an existing entry, and IndexOf finds the first match, so a property added twice occupies two positions and the lookup reports the earlier one. I write that down and do not alter it.

For the markup I stay with what the file already does: plain summary elements, on one line when short and opened up when longer, with type names written as ordinary words. Parameter tags or cross references would be a second style in the same file, and a reference that fails to resolve can raise a documentation warning in a build that checks them. None of the new text contains angle brackets or ampersands, so the generated XML remains well formed.

Since no statement changes, a test has no new behaviour to pin down, but the descriptions make claims that are cheap to hold in place. A useful one adds 0, 2 and 9 and checks GetPropId(2), FindPropIdIndex(9) and the -1 for an absent ID such as 5. Another checks the static formats for 3, 7, 8, 9 and 1, and a third compares the enum's numbers with 0 and 2 to 9, which guards the reordering.

@@ -21,12 +21,33 @@
         CALLERS_TREE = tctCaller, TCT_CALLER = tctCaller, TREECT_TO = tctCaller, fttInclCallR = tctCaller, mctCaller = tctCaller
     }
 
-    /// <summary>A column (property) a measurement tree can show for each measurement.</summary>
+    /// <summary>
+    /// A column (property) a measurement tree can show for each measurement. The numbers are
+    /// property IDs (PropId), not positions of columns in a tree. The decimals named below are
+    /// those of the formats the static Units.MsrInfo.GetPropFmt gives.
+    /// </summary>
     public enum TMsrProp
     {
         // The J2EE config's column numbers (mdIdPropNum 0, mdCallerValPropNum 2 ... mdCallerTotalValPropNum 9).
-        mpMsr = 0, mpAvgCallerValid = 2, mpCountCallerValid = 3, mpMinCallerValid = 4, mpMaxCallerValid = 5, mpStdCallerValid = 6,
-        mpTotalValCallerValid = 9, mpPercentInValid = 8, mpPercentInParentValid = 7
+        // No property has the number 1.
+        /// <summary>The measurement itself, as text.</summary>
+        mpMsr = 0,
+        /// <summary>The average value; three decimals.</summary>
+        mpAvgCallerValid = 2,
+        /// <summary>The count; a whole number.</summary>
+        mpCountCallerValid = 3,
+        /// <summary>The smallest value; three decimals.</summary>
+        mpMinCallerValid = 4,
+        /// <summary>The largest value; three decimals.</summary>
+        mpMaxCallerValid = 5,
+        /// <summary>The standard deviation; three decimals.</summary>
+        mpStdCallerValid = 6,
+        /// <summary>The percentage in the parent; two decimals and a percent sign.</summary>
+        mpPercentInParentValid = 7,
+        /// <summary>The percentage; two decimals and a percent sign.</summary>
+        mpPercentInValid = 8,
+        /// <summary>The total value; three decimals.</summary>
+        mpTotalValCallerValid = 9
     }
 
     /// <summary>Creates the data object of a measurement of one registered kind.</summary>
@@ -45,7 +66,9 @@
     /// </summary>
     public interface IMsrDataProps
     {
+        /// <summary>The property's value. PropId is a property ID, not a column's position.</summary>
         object GetProp(int PropId);
+        /// <summary>The property's value as shown: the finished text, not a format string.</summary>
         string GetPropFmt(int PropId);
     }
 
@@ -60,7 +83,9 @@
         IMsrInfo GetChildMsr(int Index);
         object GetData();
         void SetData(object Data);
+        /// <summary>The measurement's value for a column. PropId is a property ID, not the column's position.</summary>
         object GetProp(int PropId);
+        /// <summary>The measurement's value for a column as shown: the finished text, not a format string.</summary>
         string GetPropFmt(int PropId);
     }
 
@@ -80,16 +105,28 @@
         void OnDelete(IMsrInfo Msr);
     }
 
-    /// <summary>The properties (columns) a tree shows, in order.</summary>
+    /// <summary>
+    /// The properties (columns) a tree shows, in order. An Index is a column's position, from 0
+    /// to Count - 1. A PropId is the number of the property the column shows. Both are int, so
+    /// the compiler doesn't notice when one is passed for the other.
+    /// </summary>
     public interface IMsrProps
     {
+        /// <summary>The number of columns, the same as Count.</summary>
         int GetCount();
+        /// <summary>The property ID of the column at a position.</summary>
         int GetPropId(int Index);
+        /// <summary>The name of the column at a position, as given to Add.</summary>
         string GetPropName(int Index);
+        /// <summary>The heading text of the column at a position.</summary>
         string GetPropCaption(int Index);
+        /// <summary>The position of the property, -1 when the tree doesn't show it.</summary>
         int FindPropIdIndex(int PropId);
+        /// <summary>Adds a column after the last one.</summary>
         void Add(int PropId, string PropName);
+        /// <summary>Removes all columns.</summary>
         void Clear();
+        /// <summary>The number of columns.</summary>
         int Count { get; }
     }
 
@@ -102,9 +139,14 @@
         public int GetCount() { return FProps.Count; }
         public int GetPropId(int Index) { return (int)FProps[Index]; }
         public string GetPropName(int Index) { return FNames[Index]; }
+        /// <summary>The heading text of the column: here the same text as its name.</summary>
         public string GetPropCaption(int Index) { return FNames[Index]; }
-        /// <summary>The position of the property, -1 when the tree doesn't show it.</summary>
+        /// <summary>
+        /// The position of the property, -1 when the tree doesn't show it. The first position
+        /// when the property was added more than once.
+        /// </summary>
         public int FindPropIdIndex(int PropId) { return FProps.IndexOf((TMsrProp)PropId); }
+        /// <summary>Adds a column after the last one, also when the property is already there.</summary>
         public void Add(int PropId, string PropName) { FProps.Add((TMsrProp)PropId); FNames.Add(PropName); }
         public void Clear() { FProps.Clear(); FNames.Clear(); }
         public int Count { get { return FProps.Count; } }
@@ -174,7 +216,12 @@
     [Borland.Delphi.TUnitName("MsrInfo")]
     public sealed class MsrInfo
     {
-        /// <summary>The text format of a tree column's values.</summary>
+        /// <summary>
+        /// The format string of a tree column's values, by property ID. It is not a value as
+        /// shown: that is what GetPropFmt of IMsrInfo and IMsrDataProps gives.
+        /// The percent format only appends the sign, so the values must already be percentages
+        /// (25 for 25.00%, not 0.25).
+        /// </summary>
         public static string GetPropFmt(int PropId)
         {
             switch ((global::MsrInfo.TMsrProp)PropId)
@@ -183,6 +230,7 @@
                 case global::MsrInfo.TMsrProp.mpCountCallerValid: return "%d";
                 case global::MsrInfo.TMsrProp.mpPercentInValid:
                 case global::MsrInfo.TMsrProp.mpPercentInParentValid: return "%.2f%%";
+                // The other values, and any number TMsrProp doesn't name.
                 default: return "%.3f";
             }
         }
